Asking twice to close every screen and move on, for example by pressing the home button again while screens are still closing, makes the move happen twice. RestorModalGoScene loads the scene a second time and RestorModalGoNode hands its node on a second time, and the leftover run can close screens the new scene has just opened. One departure should produce one move: repeat requests made while a screen is still closing are ignored, and a direct ModalLoadScene or ModalGoNode replaces a departure still in progress. Single requests must behave as they do today.

RestorModalGoScene and RestorModalGoNode each start a fresh CloseAll coroutine and keep no record of it. CloseAll pops the top entry, waits for its OnClose if it is shown, repeats until the stack is empty and then calls its continuation. Nothing tells a second CloseAll that a first is under way, and nothing tells the first that somebody else has already moved on. Both work on the same _stack, and both end by calling then().

Take a stack of B with A on top, both shown, and RestorModalGoNode("n1") called twice in quick succession. Today the first run pops A and waits; the second pops B and waits. Whichever wakes first finds the stack empty and calls OnGoNode("n1"); the other wakes later and calls OnGoNode("n1") again. RootManager assigns its EndNode to that delegate, so a doubled call probably ends a node that has only just begun. With the new code the second call returns at once, the first run closes A, then B, and OnGoNode receives "n1" once.

The scene route is worse. With only A on the stack, a second RestorModalGoScene("Home") finds nothing left to pop and loads Home immediately, while the first run still waits on A. If this component outlives the load, as it probably does given that it is the one doing the loading, the new scene may push its own screen before that wait ends. The first run then sees a count of one, pops that new screen, closes it if shown, and loads Home again. Under the new lines the repeat is dropped, A finishes closing, and Home loads once.

I let the first request win rather than the last. If the latest took over, it would find A already popped and leave before A's OnClose had finished, which is exactly the cut-off that happens now, and a third press could trigger yet another move. Ignoring repeats keeps the promise that the change comes after the last close. The home button in BottomMenuHandler always asks for the same scene, so nothing is lost there.

A plain flag is not enough, because ModalLoadScene and ModalGoNode can also be called directly while CloseAll is waiting. Today ModalLoadScene("X") during a departure to Home loads X and then, once the wait ends, Home. So I remember the pending continuation itself in _leaving. Discard clears it together with the stack, and CloseAll compares it with its own then after every wait, stopping if they differ. Each request builds its own lambda over its own name, so two requests never compare equal, even for the same destination.

Keeping the Coroutine returned by StartCoroutine would be the obvious alternative, but with an empty stack CloseAll runs to the end inside StartCoroutine. The handle would be stored after the work was over and would block every later request. Setting _leaving before the start avoids that. Discard also clears it before OnGoNode is invoked, so a handler that asks for another departure straight away is still accepted.

The remaining risk is a request that never completes. If the closing screen is destroyed under its OnClose, that coroutine may fail and CloseAll may never resume. For that reason Leave refuses a new request only while _leavingObj still exists; once it is destroyed, a new request takes over and the old run stops if it ever wakes. An OnClose that throws while its object stays alive would still hold later requests back until that object goes away or a direct move is made. I accept that, since such a screen is broken in its own right.

Tests should pin down four things. Two RestorModalGoNode calls during a slow close should give one OnGoNode call, made after both screens have closed. A direct ModalGoNode in the middle of a departure should give only its own name, and a screen pushed afterwards should stay on the stack. A departure from an empty stack should still go at once, and a second one after it should go too. Destroying the closing screen should leave the next request working.

@@ -59,6 +59,12 @@
 
 	private readonly List<Modal> _stack = new List<Modal>();
 
+	/// <summary>全ての画面を閉じてから移る途中の要求（無ければ null）</summary>
+	private Action _leaving;
+
+	/// <summary>その要求のために今閉じている画面</summary>
+	private GameObject _leavingObj;
+
 	/// <summary>積んでいる画面の数</summary>
 	public int Count
 	{
@@ -177,36 +183,58 @@
 		}
 	}
 
-	/// <summary>全ての画面を閉じてからシーンを変える</summary>
+	/// <summary>全ての画面を閉じてからシーンを変える（閉じている途中の二度目の要求は無視する）</summary>
 	public void RestorModalGoScene(string name)
 	{
-		this.StartCoroutine(this.CloseAll(() => this.ModalLoadScene(name)));
-	}
-
-	/// <summary>シーンを変える（積んだ画面は捨てる）</summary>
+		this.Leave(() => this.ModalLoadScene(name));
+	}
+
+	/// <summary>シーンを変える（積んだ画面と、移る途中の要求は捨てる）</summary>
 	public void ModalLoadScene(string name)
 	{
 		// The stack is cleared without calling OnClose on its screens.
+		this.Discard();
+		SceneManager.LoadScene(name);
+	}
+
+	/// <summary>全ての画面を閉じてからルートの流れのノードへ（閉じている途中の二度目の要求は無視する）</summary>
+	public void RestorModalGoNode(string name)
+	{
+		this.Leave(() => this.ModalGoNode(name));
+	}
+
+	/// <summary>ルートの流れのノードへ（積んだ画面と、移る途中の要求は捨てる）</summary>
+	public void ModalGoNode(string name)
+	{
+		this.Discard();
+		if (OnGoNode == null)
+		{
+			Debug.LogWarning("CoreModalControl.ModalGoNode: ルートの流れが未設定 (" + name + ")");
+			return;
+		}
+		OnGoNode(name);
+	}
+
+	// 全ての画面を閉じてから then へ移る。移るのは一度に一つだけ
+	private void Leave(Action then)
+	{
+		// If the closing screen was destroyed, its run may never resume, so a new request takes
+		// over.
+		if (this._leaving != null && this._leavingObj != null)
+		{
+			return;
+		}
+		// Set before the start, because with nothing to close the coroutine finishes at once.
+		this._leaving = then;
+		this.StartCoroutine(this.CloseAll(then));
+	}
+
+	// 積んだ画面と、移る途中の要求を捨てる
+	private void Discard()
+	{
 		this._stack.Clear();
-		SceneManager.LoadScene(name);
-	}
-
-	/// <summary>全ての画面を閉じてからルートの流れのノードへ</summary>
-	public void RestorModalGoNode(string name)
-	{
-		this.StartCoroutine(this.CloseAll(() => this.ModalGoNode(name)));
-	}
-
-	/// <summary>ルートの流れのノードへ（積んだ画面は捨てる）</summary>
-	public void ModalGoNode(string name)
-	{
-		this._stack.Clear();
-		if (OnGoNode == null)
-		{
-			Debug.LogWarning("CoreModalControl.ModalGoNode: ルートの流れが未設定 (" + name + ")");
-			return;
-		}
-		OnGoNode(name);
+		this._leaving = null;
+		this._leavingObj = null;
 	}
 
 	private IEnumerator CloseAll(Action then)
@@ -220,7 +248,13 @@
 			this._stack.RemoveAt(this._stack.Count - 1);
 			if (modal.control != null && modal.control.IsShow)
 			{
+				this._leavingObj = modal.obj;
 				yield return this.StartCoroutine(modal.control.OnClose());
+				// 待つ間に別の移動が行われたら、新しく積まれた画面には触れない
+				if (this._leaving != then)
+				{
+					yield break;
+				}
 			}
 		}
 		// Runs after the last close finishes, so the scene or node change happens with an empty
